The verbs of the grid layout designer do not keep the undo history honest. When a checkout is canceled, or a verb fails halfway, its transaction is still committed, so half-finished work is recorded as a completed step. Add Standard Columns can leave only some of its columns in the layout. Validate Keys is labelled as "Add Row" and does not name the column definitions in its change notifications. A verb that does not finish should have its transaction canceled and leave no partial set of columns in the layout, and Validate Keys should announce itself and its changes correctly.

The three verbs share one shape: open a designer transaction, announce the change, do the work, announce that it is done, and close the transaction in a finally block. The weak point is that finally block. It calls Commit whenever the transaction is not null, and a finally block runs on every way out: normal completion, the early return after a canceled checkout, and any exception. The host is therefore told that the verb succeeded no matter what happened.

The mildest case is the canceled checkout. CreateTransaction succeeds, RaiseComponentChanging throws CheckoutException.Canceled, the catch returns, and the finally block commits a transaction in which nothing was done. The comment in the Add Standard Columns handler even states this. A user who declines the checkout has asked for the operation not to happen, so canceling is the answer that matches the request.

The worse case is a failure in the middle of the work. Add Standard Columns creates a column through the host, sets its width and adds it to layout.ColumnDefinitions, all in one pass of the loop. If CreateComponent throws when i is 3, three columns are already in the layout, the component-changed notification is never raised, and the transaction is committed anyway. With the new order those three columns sit only in a local array, the loop that adds them to the layout is never reached, and the transaction is canceled while the exception travels on as it does today.

I move Commit to the last statement of the work, straight after the component-changed notification, and let the finally block cancel whatever was not committed. The alternative is a completed flag in each verb that the finally block reads. That works too, but DesignerTransaction already carries this fact in its Committed property, so a second copy in a local variable only gives the two a chance to disagree. Because all three verbs need the same test, I put it in one small private method, CancelUnfinished, which also keeps the null check for the case where CreateTransaction itself throws.

Canceling alone is probably enough when the host has an undo engine, since the changing notification lets it remember the old collection. I do not want the layout to depend on that. Creating components and setting properties are the steps most likely to fail, so I finish them for every column before any column joins the layout. Add Row already works in this order: it creates the row, sets its key, and only then adds it. The created but unattached components remain the host's to remove when the transaction is canceled, and how thoroughly it does so depends on the host.

Validate Keys has two mistakes of its own that damage the same record. Its transaction is described as "Add Row: " plus the site name, so for a component sited as layout1 the description is "Add Row: layout1", the same text a real row addition produces. It becomes "Validate Keys: layout1". Anyone reading an undo list built from these descriptions can then tell the two apart.

The other mistake is the property name "ColumnsDefinitions". The collection that the verbs use is ColumnDefinitions, so the lookup most likely finds nothing and the indexer returns null. colsMember is then null, and both notifications for the columns go out without naming a member. A listener learns that something on the component changes but not which property. With "ColumnDefinitions" the descriptor resolves, and the column notifications name their property in the same way as the row ones.

The successful path keeps its sequence. The component-changed notification still comes before the commit, and once the commit has happened Committed is true, so the finally block does nothing further. The columns are added in the same order as before, because the array is filled by index and then walked from the start. An exception that is not a canceled checkout still reaches the caller; I add no catch that would swallow it. The collection editors for rows and columns call SetDefinitionKey, whose signature and behavior I leave alone.

Two comments need care. The one in the catch block says that a return still commits, which becomes false, so it has to say that the transaction is canceled both on return and on rethrow. The header describes how each verb uses its transaction, and it is the natural place to state the rule that a commit happens only when the verb reaches its end.

A test needs a fake designer host that records how each transaction closes. I would pin down that a canceled checkout closes it as canceled for every verb, that a CreateComponent that throws on its fourth call leaves ColumnDefinitions at its earlier count with the transaction canceled, and that a full run commits exactly once. For Validate Keys I would also check the description and that the second changing notification carries a member named ColumnDefinitions.

@@ -3,7 +3,8 @@
  * as associated components and asks the container control to lay out once the host finishes
  * loading. It also offers three verbs: add standard columns, add a row, and fill empty keys while
  * rewriting each cached control's row and column keys. Each verb runs inside a designer
- * transaction, between component-changing and component-changed notifications. A canceled checkout
+ * transaction, between component-changing and component-changed notifications. The transaction is
+ * committed only when the verb reaches its end, and is canceled otherwise. A canceled checkout
  * stops a verb before any change is made.
  */
 using System;
@@ -96,12 +97,15 @@
 					catch (CheckoutException checkoutEx)
 					{
 						// Canceled is compared by reference, and any other checkout failure is
-						// rethrown. On return, the finally block still commits a transaction that
-						// was already created.
+						// rethrown. Either way, the finally block cancels a transaction that was
+						// already created.
 						if (checkoutEx == CheckoutException.Canceled)
 							return;
 						throw;
 					}
+					// All columns are created and set up before the first one joins the layout, so a
+					// failure on the way leaves no partial set behind.
+					ColumnDefinition[] columns= new ColumnDefinition[columnWidth.Length];
 					for (int i= 0; i < columnWidth.Length; i++)
 					{
 						// Creating the column through the host sites it, so it has a Name for
@@ -112,14 +116,16 @@
 						// Setting Width through its property descriptor lets the designer see and
 						// record the value.
 						property.SetValue(column, columnWidth[i]);
+						columns[i]= column;
+					}
+					foreach (ColumnDefinition column in columns)
 						layout.ColumnDefinitions.Add(column);
-					}
 					RaiseComponentChanged(columnsMember, null, null);
+					transaction.Commit();
 				}
 				finally
 				{
-					if (transaction != null)
-						transaction.Commit();
+					CancelUnfinished(transaction);
 				}
 			}
 		}
@@ -149,11 +155,11 @@
 					SetDefinitionKey(newRow);
 					layout.RowDefinitions.Add(newRow);
 					RaiseComponentChanged(rowsMember, null, null);
+					transaction.Commit();
 				}
 				finally
 				{
-					if (transaction != null)
-						transaction.Commit();
+					CancelUnfinished(transaction);
 				}
 			}
 		}
@@ -162,7 +168,7 @@
 		{
 			GridLayoutManager layout= (GridLayoutManager) Component;
 			MemberDescriptor rowsMember= TypeDescriptor.GetProperties(Component)["RowDefinitions"];
-			MemberDescriptor colsMember= TypeDescriptor.GetProperties(Component)["ColumnsDefinitions"];
+			MemberDescriptor colsMember= TypeDescriptor.GetProperties(Component)["ColumnDefinitions"];
 			IDesignerHost host= (IDesignerHost) GetService(typeof(IDesignerHost));
 			if (host != null)
 			{
@@ -171,7 +177,7 @@
 				{
 					try
 					{
-						transaction = host.CreateTransaction("Add Row: " + Component.Site.Name);
+						transaction= host.CreateTransaction("Validate Keys: " + Component.Site.Name);
 						RaiseComponentChanging(rowsMember);
 						RaiseComponentChanging(colsMember);
 					}
@@ -200,13 +206,24 @@
 					}
 					RaiseComponentChanged(rowsMember, null, null);
 					RaiseComponentChanged(colsMember, null, null);
+					transaction.Commit();
 				}
 				finally
 				{
-					if (transaction != null)
-						transaction.Commit();
-				}
-			}
+					CancelUnfinished(transaction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels a verb's transaction that was not committed, so the host can roll back what the
+		/// verb had done so far. The transaction is null when creating it failed, and then there is
+		/// nothing to cancel.
+		/// </summary>
+		static void CancelUnfinished(DesignerTransaction transaction)
+		{
+			if (transaction != null && !transaction.Committed)
+				transaction.Cancel();
 		}
 
 
